Cell tooltips in the Kontur order grid show only the first warning that applies to a cell and hide the rest. If a row's container capacity is wrong, hovering the package column shows only the capacity message. A price-list mismatch on that same column is never mentioned. Whenever a capacity or price-list warning appears, the row's Changed, Rejected or Not confirmed status is hidden too.

Users should see every warning that applies to the hovered cell, one per line, in the same order as today. Cells with no warnings should still get no tooltip.

The tooltip handler first resolves the hovered row cell and the `EdiOrderItem` behind it. It then fills a single `toolTipText` variable through an if / else-if chain followed by a status switch. The chain is exclusive in two ways. On `columnPackageType`, an incorrect container capacity takes the first branch, so the `else if` that runs `ValidateByPriceList` is skipped even though the package column is one of the three price-list columns. The status switch runs only when `toolTipText` is still null, so any capacity or price-list message hides the row status.

The existing comments say exactly this. "When the capacity is correct, the package column falls through to the price-list check", and the summary describes a precedence order. The behaviour is deliberate, but it is a poor fit for a tooltip whose job is to explain why a cell is highlighted or suspicious. The warnings are independent facts. A package can have the wrong capacity and also disagree with the supplier's price list. A row can be flagged as Changed by the supplier and still have a price-list problem. Showing one and silently dropping the others sends the user to fix the wrong thing first, or makes them believe there is only one problem.

Take an example. A record has status `Changed`, its `Container` is null so `IsContainerCapacityIncorrect` is true, and its price-list validation is not `Valid`. Today, hovering the package column shows only `KonturExternalOrderFormMissingContainerToolTip`. With the new behaviour the same hover shows three lines: the missing-container text, the validation result's `ToolTipText`, and `EdiOrderItemChanged`. Now take a record with any status other than the three listed, on the supplier product column, where the price list validates as `Valid`. Today it gets no tooltip, because the switch's `default` returns before `e.Info` is set. It gets no tooltip afterwards either, because nothing is collected.

I could keep the single-variable shape and append to the string in each branch. That leaves the branching logic tangled with the hit-testing and `e.Info` plumbing, and the concatenation needs separator handling in three places. A cleaner approach is to pull the text out of the event handler entirely. Each source of warnings becomes its own small method that returns null when it does not apply. One method collects the non-empty results in the fixed order and joins them with `Environment.NewLine`. The handler shrinks to: find the cell, find the record, ask for the text, and show nothing if the text is null.

Splitting it this way also gives a method that takes a record and a column and returns a string. A test can call it without simulating mouse positions over a `BandedGridView`. I make it `internal` rather than private for that reason. The test project already takes `KonturExternalOrderForm` as a parameter, so if internals are visible to it (which probably still has to be checked), a test can assert on the combined text without any grid hit testing.

The order of lines stays as the current summary describes it: capacity first, then price list, then status. Keeping that order means the most prominent line for a user is still the one they saw before. The only difference is that the rest follow underneath. Line breaks render in a standard DevExpress tooltip, so `Environment.NewLine` as the separator needs no tooltip-type change.

The capacity check keeps its exact condition: the column is `columnPackageType` and `record.IsContainerCapacityIncorrect`. It also keeps the same two messages. When `Container` is null it uses the missing-container resource. Otherwise it calls `string.Format` with `Container.Count`, `OnePlaceAmount` and `Product.MainUnit`. The `Product` dereference is unchanged, so I am not adding or removing any null-safety there.

The price-list check applies to `columnSupplierProductCode`, `columnSupplierProduct` and `columnPackageType`, the same three columns as now. The only difference is that the package column reaches it regardless of the capacity result. As a consequence, `ValidateByPriceList` now runs on the package column even when the capacity is wrong. It already runs on every hover over these columns when capacity is fine, so the extra call on this path adds no new kind of cost.

The status part maps `NotConfirmed`, `Changed` and `Rejected` to their resources and returns null for everything else. I switch on `record.Status` inside a method that takes the record. That avoids committing to whether `Status` is a plain or nullable enum, since the switch compiles the same way for both.

There is one edge in how empty text is treated. Today, if validation is not `Valid` but its `ToolTipText` is an empty string, `toolTipText` becomes "" (not null). That hides the status and produces an empty tooltip. A null `ToolTipText` falls through to the status, as it does today. In the collector I skip null and empty strings alike. An empty line adds nothing to a multi-line tooltip, and an empty tooltip is worse than the status text it used to hide. Because an empty price-list warning is skipped, a cell whose only candidate text is empty now gets no tooltip, or just its status line, instead of a blank box.

When nothing is collected the collector returns null, and the handler returns before creating the `CellToolTipInfo` or assigning `e.Info`. That keeps the current "no tooltip" result for cells without warnings. It also moves the `CellToolTipInfo` construction after the null check, so it is only built when it will be used. The object still carries the row handle, column and the "cell" key, so the tooltip refreshes when the pointer moves between cells just as before.

The summary comment on the handler currently describes a precedence rule that will no longer hold. In particular, the sentence giving the tooltip order as a precedence becomes false, so I rewrite it to say that every applicable warning is shown. The inline comment about the package column falling through goes away with the chain it described. The new helper methods sit in their own region next to the existing display region, matching how the file groups related handlers.

A test should pin down a few cases. First, on the package column, a record with a wrong capacity and an invalid price list gets both lines, in that order. Second, a `Rejected` record with a capacity warning gets the capacity line followed by the rejected text. Third, a record with an unlisted status on a non-price-list column with no capacity problem gets null. Fourth, a price-list column whose validation is `Valid` still gets only the status line when the status is one of the three. That last case is unchanged behaviour, and worth locking down so that the refactor is seen to preserve it.

Nothing outside the tooltip path changes. The handler's signature and its wiring to `toolTipController` stay as they are. The grid, the context-menu removal, the unbound amount column and the date and replenishment handlers are untouched. None of the form's public surface used by other code, such as the parameterless constructor and `Dock`, is affected.

@@ -66,9 +66,9 @@
 		}
 
 		/// <summary>
-		/// Tooltip order for a row cell: the container capacity message on the package column, then
-		/// the price-list warning on the supplier code, supplier product or package column, then
-		/// the row status. Rows with any other status get no tooltip.
+		/// Shows every warning that applies to the hovered row cell, one per line, so that a
+		/// capacity problem on the package column does not hide the price-list warning and
+		/// neither of them hides the row status. Cells without any warning get no tooltip.
 		/// </summary>
 		private void toolTipController_GetActiveObjectInfo( object sender, ToolTipControllerGetActiveObjectInfoEventArgs e ) {
 			var hitInfo = gridView.CalcHitInfo( e.ControlMousePosition );
@@ -81,47 +81,79 @@
 				return;
 			}
 
-			var column = hitInfo.Column;
-			var cellToolTip = new CellToolTipInfo( hitInfo.RowHandle, hitInfo.Column, "cell" );
-
-			string toolTipText = null;
-
-			// When the capacity is correct, the package column falls through to the price-list
-			// check in the next branch.
-			if ( ReferenceEquals( column, columnPackageType ) && record.IsContainerCapacityIncorrect ) {
-				toolTipText = record.Container == null ?
-					Resources.KonturExternalOrderFormMissingContainerToolTip :
-					string.Format( Resources.KonturExternalOrderFormDifferentContainerCapacityToolTip,
-						record.Container.Count, record.OnePlaceAmount, record.Product.MainUnit );
-			} else if ( ReferenceEquals( column, columnSupplierProductCode ) || ReferenceEquals( column, columnSupplierProduct ) || ReferenceEquals( column, columnPackageType ) ) {
-				var validationResult = ValidateByPriceList( record );
-				if ( validationResult.ValidationResultType != ValidationResultType.Valid ) {
-					toolTipText = validationResult.ToolTipText;
-				}
+			var toolTipText = GetCellToolTipText( record, hitInfo.Column );
+			if ( toolTipText == null ) {
+				return;
 			}
 
-			if ( toolTipText == null ) {
-				switch ( record.Status ) {
-					case EdiOrderItemStatus.NotConfirmed:
-						toolTipText = Resources.EdiOrderItemNotConfirmed;
-						break;
-					case EdiOrderItemStatus.Changed:
-						toolTipText = Resources.EdiOrderItemChanged;
-						break;
-					case EdiOrderItemStatus.Rejected:
-						toolTipText = Resources.EdiOrderItemRejected;
-						break;
-					default:
-						return;
-				}
-			}
-
+			var cellToolTip = new CellToolTipInfo( hitInfo.RowHandle, hitInfo.Column, "cell" );
 			e.Info = new ToolTipControlInfo( cellToolTip, toolTipText );
 		}
 
 		void buttonUpdateStoreBalances_Click( object sender, EventArgs e ) {
 			UpdateStoreBalances();
 		}
+
+		#region --//--  ПОДСКАЗКИ  --//--
+
+		/// <summary>
+		/// Builds the tooltip text of a row cell from every warning that applies to it, one per
+		/// line: the container capacity message on the package column, then the price-list warning
+		/// on the supplier code, supplier product or package column, then the row status. Returns
+		/// null when nothing applies, so the cell gets no tooltip.
+		/// </summary>
+		internal string GetCellToolTipText( EdiOrderItem record, GridColumn column ) {
+			var lines = new List<string>();
+			AddToolTipLine( lines, GetContainerCapacityWarning( record, column ) );
+			AddToolTipLine( lines, GetPriceListWarning( record, column ) );
+			AddToolTipLine( lines, GetStatusToolTip( record ) );
+
+			return lines.Count == 0 ? null : string.Join( Environment.NewLine, lines.ToArray() );
+		}
+
+		static void AddToolTipLine( List<string> lines, string text ) {
+			if ( !string.IsNullOrEmpty( text ) ) {
+				lines.Add( text );
+			}
+		}
+
+		string GetContainerCapacityWarning( EdiOrderItem record, GridColumn column ) {
+			if ( !ReferenceEquals( column, columnPackageType ) || !record.IsContainerCapacityIncorrect ) {
+				return null;
+			}
+
+			return record.Container == null ?
+				Resources.KonturExternalOrderFormMissingContainerToolTip :
+				string.Format( Resources.KonturExternalOrderFormDifferentContainerCapacityToolTip,
+					record.Container.Count, record.OnePlaceAmount, record.Product.MainUnit );
+		}
+
+		/// <summary>
+		/// The package column gets this warning in addition to the container capacity message.
+		/// </summary>
+		string GetPriceListWarning( EdiOrderItem record, GridColumn column ) {
+			if ( !ReferenceEquals( column, columnSupplierProductCode ) && !ReferenceEquals( column, columnSupplierProduct ) && !ReferenceEquals( column, columnPackageType ) ) {
+				return null;
+			}
+
+			var validationResult = ValidateByPriceList( record );
+			return validationResult.ValidationResultType != ValidationResultType.Valid ?
+				validationResult.ToolTipText : null;
+		}
+
+		static string GetStatusToolTip( EdiOrderItem record ) {
+			switch ( record.Status ) {
+				case EdiOrderItemStatus.NotConfirmed:
+					return Resources.EdiOrderItemNotConfirmed;
+				case EdiOrderItemStatus.Changed:
+					return Resources.EdiOrderItemChanged;
+				case EdiOrderItemStatus.Rejected:
+					return Resources.EdiOrderItemRejected;
+				default:
+					return null;
+			}
+		}
+		#endregion
 
 		#region --//--  ОТОБРАЖЕНИЕ ЗНАЧЕНИЙ  --//--
 
